The S-57 cell file picker never remembers where the user last chose a file: each time it opens, it gets no starting folder. It should reopen in the folder of the last file picked, or, before any pick, beside the existing file the setting names, so users need not browse there again.

EditValue hands m_sSelectedPath to the dialog as InitialDirectory, and after an OK it is meant to store the folder for next time. What it stores, though, is ofd.InitialDirectory, the very value it has just passed in. That property holds the requested starting folder and does not follow the user's browsing. The field therefore starts as null, is copied into the dialog as null and is copied back as an empty string, so the dialog is always left to its own default folder.

The chosen location is available in ofd.FileName, which the same branch returns, so the folder should come from there. That alone repairs the second use of an editor instance but leaves the first one blank, and a designer may well create a fresh editor between uses. The value argument already holds the current setting, so I use its folder while nothing has been picked. A remembered folder still takes precedence, which keeps the role the field was given. I could lean on RestoreDirectory being false instead, but that only moves the process's current directory and tells the dialog nothing explicit.

Take a setting of C:\charts\US5.000 that exists on disk, with the user then picking D:\cells\GB4.000. At present InitialDirectory is set to null on the first opening and to an empty string on the second. With the change it is C:\charts first and D:\cells afterwards. If the setting is empty and nothing has been picked, it is null both before and after the change, so the dialog's default still applies.

The current value can be null, not a string, empty or malformed, and splitting a bad path can throw. Checking that the file exists first covers all of these, because that check answers false instead of throwing; a setting whose file has gone simply gets the default folder. A relative setting is expanded to a full path before its folder is taken. Cancelling still returns the original value and leaves the remembered folder alone. A test should pin down the starting folder for an existing file, for an empty setting and after a pick, though the modal dialog probably makes that a manual check.

@@ -36,8 +36,18 @@
         {
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Title = Properties.Resources.SelectS57ImportCell;
-            // On the first use this is null, so the dialog falls back to its own default folder.
-            ofd.InitialDirectory = m_sSelectedPath;
+            // Start in the folder of the last file picked with this editor. Before the first pick,
+            // start beside the file the setting already names. If there is no such file, this
+            // stays null and the dialog falls back to its own default folder.
+            string sInitialFolder = m_sSelectedPath;
+            string sCurrentFile = value as string;
+            // Exists returns false for null, empty or malformed paths, so only valid ones are split.
+            if (sInitialFolder == null && System.IO.File.Exists(sCurrentFile))
+            {
+                string sFullPath = System.IO.Path.GetFullPath(sCurrentFile);
+                sInitialFolder = System.IO.Path.GetDirectoryName(sFullPath);
+            }
+            ofd.InitialDirectory = sInitialFolder;
             // Entries are label|pattern pairs, so this offers two choices: *.000 files and all
             // files.
             ofd.Filter = "S-57 files |*.000|All files|*.*";
@@ -47,7 +57,9 @@
             // Update the value to the selected file path and return it.
             if (ofd.ShowDialog() == DialogResult.OK)
             {
-                m_sSelectedPath = ofd.InitialDirectory;
+                // InitialDirectory does not follow the user's browsing, so take the folder from
+                // the selected file.
+                m_sSelectedPath = System.IO.Path.GetDirectoryName(ofd.FileName);
                 return ofd.FileName;
             }
 
